Every auto-stacked window is placed with distances fixed in code: 15 above the others in depth and sorting order, and 10 units in front of the nearest popup. Its child panels are all flattened to one sorting order, so a window built with a child deliberately above or below its root loses that arrangement on opening. Let each window choose these three distances, and let it keep its children's built-in sorting differences, with even the lowest child still clearing other windows. Unusable distances should fall back to the smallest sensible one. Windows that choose nothing must stack exactly as today.

When AutoSetDepth is on, opening a window zeroes the root panel's depth and then sets it to MMUIManager's maximum depth plus a literal 15. The sorting order gets the maximum sorting order plus another literal 15. For a window in front of models, the z position becomes GetPopUIMinZ() minus a literal 10. None of these numbers can be changed by a window. The only variation is the check on the asset name ShortPopUpWindow, which adds 50 to the depth.

The second limitation is in UpdateChildSortOrder. It takes one number and writes it to every child panel it finds, so whatever differences the children had are gone after the first call. The depth side is gentler, because the method remembers oldDepth, which makes a relative shift possible. Sorting order has no counterpart to that, and a child meant to sit three steps above its root ends up level with it.

Both limitations concern the same thing, namely how a window is stacked among others and within itself, so I treat them as one feature: stacking settings that live on the window. The neighbouring IsFrontOfModel and AutoSetDepth are already public fields on the component, so plain public fields are the natural form. Their initial values are 15, 15 and 10, and the flag for keeping child differences starts false. Unity keeps the initialiser for a field that an existing prefab has no saved value for, so current windows should open with the numbers they use now.

I could follow the precedent of the ShortPopUpWindow line and test more asset names, but that puts every window's taste into the base class. I leave that line alone, since turning its 50 into a setting would mean changing a prefab as well, and this component cannot do that by itself. It keeps adding its 50 on top of whatever gap the window uses.

For the children, the simplest idea is to copy the depth approach and shift each one by the difference between the new and old root order. That breaks on reuse. The header says the same instance and its state are reused on the next open, and a panel created between two opens may carry a sorting order of 0 while the root already stands at 55. A shift would treat that as an intended offset of minus 55 and bury the new panel. Writing one value to all children never has this problem, so I do not want the option to introduce it.

Instead I record the offsets once, just before the root is lifted for the first time, and keep them in a dictionary keyed by panel. UpdateChildSortOrder then writes the given order plus the recorded offset. A panel that was not there at recording time has no entry and gets offset 0, which is the treatment every panel gets now. If Finder.GetCompsInChildren also returns the root itself, its offset is zero by construction, so it needs no special case.

Putting the lookup inside UpdateChildSortOrder, rather than adding a second method beside it, has a further benefit. The method is public and virtual with a plain int parameter, and its signature stays. Any subclass that calls it gets the right offsets, and one that overrides it keeps its own behaviour. The code after the loop that fetches the SpineRenderModifier components still runs after the panels have their orders, which probably matters if those modifiers read the order from a panel.

Negative offsets need care. Suppose the other windows peak at a sorting order of 40 and this window is built with its root at 0, one child at 3 and one at minus 20. Today the root gets 55, and UpdateChildSortOrder, given 55, sets both children to 55. If I merely kept the offsets, the children would get 58 and 35, and the lower one would slip under the other window's 40. So I also remember the lowest offset, never above 0, and subtract it when placing the root. The root becomes 75 and the children 78 and 55, so the lowest child clears 40 by the full 15.

With the flag off, the same input still gives 55 for the root and 55 for both children, because the dictionary stays empty and the lowest offset stays 0. I create the dictionary on the first lift even in that case, so the choice is settled at one moment. Otherwise, turning the flag on after a window has been opened would record numbers that were already levelled, mixed with those of panels added later. The field's comment says it must be set before the first open.

The timing also suits windows that build their contents in code. The header says the subclass LoadContent runs on the first open before the lift, so panels made there are present when I record. Several windows override LoadContent, ChestHintPopupUI and PvpWindowUI among them. GeniusGeneratePopupUI and PetChestPopupUI override OnWindowOpen, and they pick up the settings as long as they call the base method, which still has to be checked for each.

The distances come from people typing into the inspector, so zero and negative values will turn up. A depth or sorting gap of 0 would tie with the highest window, and a negative one would hide the window beneath it, so both count as at least 1 where they are used. With other windows at a depth of 40, the default gives 55 as now, a gap of 30 gives 70, or 120 for ShortPopUpWindow, and a gap of 0 gives 41. For z the floor is 0: with a nearest popup at minus 1000, the default gives minus 1010, a gap of 50 gives minus 1050, and minus 5 leaves the window at minus 1000. I clamp at the point of use so that values assigned from code are covered too.

One thing I leave as it stands is that the root's depth is zeroed before the maximum is asked for, while its sorting order is not. If GetMaxUISortOrder counts the window being opened, repeated opens probably already push its order up, and a child kept above the root would add its offset to each step. Whether that happens depends on the manager, so it should be checked there. Resetting the order here would alter the numbers for windows that choose nothing, which I want to avoid.

The comments need to follow the code. The one beside the depth placement states 55 and 105 as the outcome, which is now true only for the default gap, and the z comment promises exactly 10 units. Both should refer to the settings. The header should mention that stacking can be tuned per window and that children share the root's sorting order unless the window asks otherwise, since that is where someone setting up a prefab would look first.

Tests should first pin the untouched case: a window with default settings gets the maximum plus 15 for depth and sorting order, lands 10 units in front of the nearest popup, and levels its children. Then, with the flag on, the window described above should give 75, 78 and 55. A second open with the maximum at 90 should give 125, 128 and 105, which shows that the offsets survive reuse without drifting. A panel added between the two opens should land on the root's 125, and gaps of zero or less should behave as the minimum.

@@ -5,9 +5,14 @@
  * panel's depth and sorting order above the other active windows, places it on the z axis in front
  * of or behind models, and plays the opening tweens. OnWindowClose only deactivates the object, so
  * the same instance and its state are reused on the next open.
+ *
+ * The distances used for this stacking are public fields, so each window can set its own. Child
+ * panels normally all take the root panel's sorting order. A window that sets
+ * KeepChildSortOffsets keeps the differences its child panels were built with instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FensaVel.UI
 {
@@ -42,6 +47,39 @@
         public bool IsFrontOfModel;
         public bool AutoSetDepth;
 
+        /// <summary>
+        /// How far the panel's depth is placed above the highest active window. Only used together
+        /// with AutoSetDepth. Values below 1 count as 1, so the window always ends up on top.
+        /// </summary>
+        public int DepthGap = 15;
+
+        /// <summary>
+        /// How far the window's sorting order is placed above the highest active window. Only used
+        /// together with AutoSetDepth. Values below 1 count as 1.
+        /// </summary>
+        public int SortOrderGap = 15;
+
+        /// <summary>
+        /// How many units in front of the nearest active popup the window is placed. Only used
+        /// together with IsFrontOfModel. Negative values count as 0.
+        /// </summary>
+        public float FrontOfModelGap = 10f;
+
+        /// <summary>
+        /// Keeps the sorting order differences between the root panel and its child panels when
+        /// AutoSetDepth lifts the window. When false, every child panel takes the root's order.
+        /// This has to be set before the window is opened for the first time, because later
+        /// changes have no effect.
+        /// </summary>
+        public bool KeepChildSortOffsets;
+
+        // Sorting order of each child panel relative to the root panel, as it was before the first
+        // lift. Null until then, and empty when KeepChildSortOffsets was not set.
+        private Dictionary<UIPanel, int> childSortOffsets;
+
+        // The lowest value in childSortOffsets, or 0 if no child panel lies below the root.
+        private int lowestChildSortOffset;
+
 
         public virtual void Awake()
         {
@@ -82,10 +120,21 @@
                 int oldDepth = Panel.depth;
                 // This window is already active when this runs, so zeroing first keeps its own old
                 // depth out of GetCurUIMaxDepth. For example, if other active windows peak at 40,
-                // the panel gets 55, or 105 for ShortPopUpWindow.
+                // the default DepthGap gives the panel 55, or 105 for ShortPopUpWindow.
                 Panel.depth = 0;
-                Panel.depth = MMUIManager.Instance.GetCurUIMaxDepth() + 15;
-                Panel.sortingOrder = MMUIManager.Instance.GetMaxUISortOrder() + 15;
+                Panel.depth = MMUIManager.Instance.GetCurUIMaxDepth() + Mathf.Max(1, DepthGap);
+
+                // The offsets must be read while all panels still have the sorting orders they
+                // were built with, so this happens only once, before the first lift.
+                if (childSortOffsets == null)
+                {
+                    RecordChildSortOffsets();
+                }
+
+                // lowestChildSortOffset is never above 0. Subtracting it raises the root far enough
+                // for its lowest child panel to clear the other windows as well.
+                int sortOrderGap = Mathf.Max(1, SortOrderGap) - lowestChildSortOffset;
+                Panel.sortingOrder = MMUIManager.Instance.GetMaxUISortOrder() + sortOrderGap;
                 if (windowInfoData.AssetName == "ShortPopUpWindow")  Panel.depth += 50;
 
 
@@ -100,10 +149,11 @@
             if (IsFrontOfModel)
             {
                 // Resetting z to 0 first keeps this window's old z out of GetPopUIMinZ, whose
-                // result is never above -1000. The window then lands 10 units in front of the
-                // nearest active popup.
+                // result is never above -1000. The window then lands FrontOfModelGap units in front
+                // of the nearest active popup.
                 Panel.transform.localPosition = Vector3.zero;
-                Panel.transform.localPosition = new Vector3(0, 0, MMUIManager.Instance.GetPopUIMinZ() - 10);
+                float frontGap = Mathf.Max(0f, FrontOfModelGap);
+                Panel.transform.localPosition = new Vector3(0, 0, MMUIManager.Instance.GetPopUIMinZ() - frontGap);
             }
             else
             {
@@ -171,7 +221,8 @@
 
             for (int i = 0; i < childPanels.Length; ++i)
             {
-                childPanels[i].sortingOrder = sortOrder;
+                // The offset is 0 unless the window keeps its child panels' differences.
+                childPanels[i].sortingOrder = sortOrder + GetChildSortOffset(childPanels[i]);
             }
 
             SpineRenderModifier[] spineAnimations = Finder.GetCompsInChildren<SpineRenderModifier>(this.gameObject);
@@ -179,6 +230,45 @@
             {
                 spineAnimations[i].UpdateOrder();
             }
+        }
+
+        /// <summary>
+        /// Stores how far the sorting order of each child panel lies from the root panel's. Without
+        /// KeepChildSortOffsets nothing is stored, and all child panels follow the root.
+        /// </summary>
+        private void RecordChildSortOffsets()
+        {
+            childSortOffsets = new Dictionary<UIPanel, int>();
+            lowestChildSortOffset = 0;
+
+            if (!KeepChildSortOffsets)
+            {
+                return;
+            }
+
+            UIPanel[] childPanels = Finder.GetCompsInChildren<UIPanel>(this.gameObject);
+
+            for (int i = 0; i < childPanels.Length; ++i)
+            {
+                int offset = childPanels[i].sortingOrder - Panel.sortingOrder;
+                childSortOffsets[childPanels[i]] = offset;
+                lowestChildSortOffset = Mathf.Min(lowestChildSortOffset, offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded sorting order offset of a child panel. Panels that were added after
+        /// the offsets were recorded have none, so they get 0 and share the root's order.
+        /// </summary>
+        protected int GetChildSortOffset(UIPanel childPanel)
+        {
+            int offset;
+            if (childSortOffsets != null && childSortOffsets.TryGetValue(childPanel, out offset))
+            {
+                return offset;
+            }
+
+            return 0;
         }
 
         public int GetMaxPanelDepth()
